Several project-workflow tests change the editor's global setting file: the new-project flow stores the last save folder, opening a recent project reorders the recent list, the build-target test turns Android off, and the tab test deletes the file and relies on closing to write it again. Only the build-target test cleans up, and it forces Android back on rather than restoring what was there. A failed assert, or a developer's own settings, can leave the machine in a different state. These tests should leave the setting file exactly as they found it, and the build-target test should not depend on that file's starting state.

The file header already names the weak spot. The global setting file is the one thing these tests share, yet only one test cleans up after itself. That cleanup is the finally block in BuildTargetOffIsSavedAndDisablesItsMenusAtTheNextStartAndDemoKeyTogglesTheFlag. It loads the setting with serialNoralisSetting.loadObject, sets buildAndroid to true and saves it. That is not a restore. It writes a fixed value over whatever the developer had. Every other field in the file stays as the test left it, including a recent list that probably has temp project paths at its head.

Other tests touch the same file without any cleanup. NewProjectIsCreatedWithTheTypedPackageAndPassCodeAndAnEmptyNameCreatesNothing sets setting.saveState to a fresh temp folder. The new-project flow probably persists that. The recent-project test checks that recentList[0] is the full path of a temp project, so the setting now holds a path that will soon be gone. TabComboSelectsAnOpenTabAndClosingSavesTheSettingAndEmptiesTmp deletes setting.nls outright and trusts editor.Close to write it again. If Close throws, the developer is left with no setting file, and the test gives no sign of it.

What I want is one rule: a test that sets or inspects values in the setting file runs in a scope that records the file's bytes first and puts them back afterwards, even when an assert fails. If there was no file before, the scope deletes whatever the test created. Comparing bytes is stronger than resetting chosen fields. It covers fields the tests never name, such as saveState and the recent list. It also does not depend on serialNoralisSetting writing the same layout it read.

I considered a few places to put this. A try/finally in each test would repeat the same dozen lines four times, and the build-target test shows how easily such a block turns into "reset one field". An IDisposable scope used with a using statement would push each test body one level deeper. That reindents dozens of unchanged lines and buries the real change. Shadowing sta with a same-named member in this class would quietly change every test. A reader could not tell from a test which sta it calls.

So I am adding a small static helper next to okOrOpen called staKeepingSetting. It takes the same Action body and passes sta a lambda. The lambda reads LpsPathController.getSettingPath() + "\\setting.nls" into a byte array, or null if the file does not exist. It then runs the body inside try. In finally it either writes the bytes back with File.WriteAllBytes or deletes the file if there was none before. A test opts in by changing sta(() => to staKeepingSetting(() =>. Its body keeps its indentation and stays as it is.

The path expression is copied from the tab test, which already builds it this way and relies on Close writing to that exact place. serialNoralisSetting.loadObject very likely reads the same file. The build-target test asserts against loadObject right after the editor that wrote through the toggle is disposed, which fits that. Snapshot and restore both happen on the STA thread, around the body. The body's asserts, including the tab test's File.Exists(nls) check after Close, therefore still see the file the test produced. The restore only runs once they are done.

Four tests move to the new helper: the new-project test, the recent-project test, the build-target test and the tab test. Each one either sets a field of objNoralisSetting itself or asserts on the setting the editor saved. The other tests neither set nor read anything in the setting, so they keep plain sta. The header comment currently says two tests write the file and one restores it in a finally block. That will be false, so the header must now describe the opt-in scope instead.

The build-target test needs more than a one-word change. Its finally block goes away, because the scope now restores the exact earlier file. Removing try and finally also dedents the body by one level. That reindents the two using blocks with no change to what they do. The comment above it spoke of the finally block resetting buildAndroid to the default. It now has to say that the earlier file is put back.

Removing the forced reset exposes an ordering problem. The test assumes that one click on stmiSettingAndroid_Click turns Android off, so buildAndroid must be true when the editor starts. Before, the finally block happened to guarantee this for the next run. With an exact restore, a developer whose own setting has buildAndroid false would see the toggle turn it on. The Assert.False on the build menu would then fail every time. So the test now sets buildAndroid to true and saves it before opening the editor, with the same loadObject, assignment and save calls the finally block used. The helper has already taken its snapshot, so this setup is undone along with everything else. The start state is now set by the test itself, not left over from the previous run.

Take a developer whose setting file has buildAndroid false and a recent list of three real projects. Today the build-target test opens an editor that reads false, and the click flips it to true. Assert.False on stmiBuildAndroid.Enabled fails. The finally block then saves buildAndroid as true, and the recent list now starts with a temp Lili project. After the change, the test saves true first, so the click turns it off and both asserts pass. Afterwards the original bytes come back: buildAndroid false and the three original recent entries, in their original order.

The second example is the tab test when an assert fails before Close, say because the combo does not list 基本設定. Today File.Delete(nls) has not run yet, so that case is harmless. But a failure in Close itself, after the delete, leaves no setting file at all. With the new scope, the finally block writes the saved bytes back, and the developer's settings survive. When the test passes, Close writes a fresh setting.nls, the asserts see it, and then the earlier file replaces it.

There are a few edge cases. If no setting file existed before a test, kept is null. The restore then deletes whatever the editor wrote, and the next editor starts from its built-in defaults, not from a file the suite made up. That differs from today, where the build-target finally would create a file with buildAndroid true. I think leaving no trace is the right outcome. File.Delete on a missing path does not throw, so the tab test's own delete is still safe on a clean machine. The folder cannot vanish between snapshot and restore, because nothing in these tests removes the setting folder.

Nothing here loosens a check. Every assert in the four tests stays the same, the other tests run exactly as before, and no editor member is reached in a new way. The build-target test gains a defined start state, so it no longer passes or fails depending on the machine. It still pins that a single toggle disables the Android menu, unticks chkBuildAndroid, survives into the setting, and leaves stmiBuildWindows enabled in the next editor. Because restoring is now part of the scope, a future test that touches the setting only needs the other entry point to get the same protection.

@@ -4,8 +4,9 @@
  * field and click, then checks both the window state and the files reloaded through the serializer
  * classes. Modal dialogs are answered by the callbacks given to answerDialogs or whenShown. Each
  * Timer returned by answerDialogs is stopped once the steps that raise dialogs are done. The one
- * file shared across tests is the global setting file, which two tests write and one restores in a
- * finally block.
+ * file shared across tests is the global setting file. Every test that sets or checks values in it
+ * runs through staKeepingSetting instead of sta, which keeps the file's bytes before the body and
+ * puts them back afterwards, or deletes the file if there was none, even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
             f.Controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
         }
 
+        /// <summary>sta と同じく本体を走らせ、終わったらグローバル設定ファイルを元の中身に戻す(無かったときは消す)</summary>
+        private static void staKeepingSetting(Action body)
+        {
+            sta(() =>
+            {
+                // The file is read as bytes before the body runs, so whatever the body or the
+                // editors it opens write there is undone byte for byte, fields the test never
+                // names included.
+                string nls = LpsPathController.getSettingPath() + "\\setting.nls";
+                byte[] kept = File.Exists(nls) ? File.ReadAllBytes(nls) : null;
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    if (kept != null)
+                    {
+                        File.WriteAllBytes(nls, kept);
+                    }
+                    else if (File.Exists(nls))
+                    {
+                        File.Delete(nls);
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void DemoProjectIsCreatedAndOpenedWithTheDemoPackageEvenWhereAnEarlierSkinAndStays()
         {
@@ -84,7 +113,7 @@
         [Fact]
         public void NewProjectIsCreatedWithTheTypedPackageAndPassCodeAndAnEmptyNameCreatesNothing()
         {
-            sta(() =>
+            staKeepingSetting(() =>
             {
                 string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nlj-" + Guid.NewGuid().ToString("N"))).FullName;
                 // The callback reads name each time a dialog opens. With it empty, the first New
@@ -125,7 +154,7 @@
         [Fact]
         public void RecentProjectOpensAMissingFileOrACutBodyXmlLeavesTheWindowAnOlderMinorVersionIsRecreatedAndADamagedOneClosesIt()
         {
-            sta(() =>
+            staKeepingSetting(() =>
             {
                 string file = newProject("Lili");
                 string other = newProject("Mimi");
@@ -346,41 +375,37 @@
         [Fact]
         public void BuildTargetOffIsSavedAndDisablesItsMenusAtTheNextStartAndDemoKeyTogglesTheFlag()
         {
-            sta(() =>
-            {
-                // The build-target choice is written to the global setting file. The finally block
-                // sets buildAndroid back to true so later tests and runs start from the default.
-                try
-                {
-                    using (NoralisEditor editor = openEditor(newProject("Lili")))
-                    {
-                        // Toggling the Android setting once turns it off, which disables the
-                        // Android build menu and unticks its check box at once.
-                        click(editor, "stmiSettingAndroid_Click");
-                        Assert.False(field<ToolStripMenuItem>(editor, "stmiBuildAndroid").Enabled);
-                        Assert.False(field<CheckBox>(editor, "chkBuildAndroid").Checked);
-
-                        System.Windows.Forms.Timer ok = answerDialogs(DialogResult.OK);
-                        // Ctrl+Alt+Shift+F12 on the form's KeyDown handler flips the demo flag. A
-                        // project made by newProject reloads with flgDemo true afterwards.
-                        call(editor, "noralisEditor_KeyDown", editor, new KeyEventArgs(Keys.Control | Keys.Alt | Keys.Shift | Keys.F12));
-                        ok.Stop();
-                        Assert.True(serialNoralisProject.loadObject(editor.noralisProject.projectFilePath).flgDemo);
-                    }
-                    Assert.False(serialNoralisSetting.loadObject().buildAndroid);
-                    // An editor opened with no project reads the saved setting. Only the Android
-                    // build menu is disabled; the Windows one stays on.
-                    using (NoralisEditor editor = new NoralisEditor())
-                    {
-                        Assert.False(field<ToolStripMenuItem>(editor, "stmiBuildAndroid").Enabled);
-                        Assert.True(field<ToolStripMenuItem>(editor, "stmiBuildWindows").Enabled);
-                    }
-                }
-                finally
-                {
-                    objNoralisSetting s = serialNoralisSetting.loadObject();
-                    s.buildAndroid = true;
-                    s.save();
+            staKeepingSetting(() =>
+            {
+                // The build-target choice is written to the global setting file, and the earlier
+                // file is put back afterwards. The test starts from buildAndroid true itself, so a
+                // setting left off on this machine does not turn the single toggle below into an
+                // "on" switch.
+                objNoralisSetting start = serialNoralisSetting.loadObject();
+                start.buildAndroid = true;
+                start.save();
+                using (NoralisEditor editor = openEditor(newProject("Lili")))
+                {
+                    // Toggling the Android setting once turns it off, which disables the
+                    // Android build menu and unticks its check box at once.
+                    click(editor, "stmiSettingAndroid_Click");
+                    Assert.False(field<ToolStripMenuItem>(editor, "stmiBuildAndroid").Enabled);
+                    Assert.False(field<CheckBox>(editor, "chkBuildAndroid").Checked);
+
+                    System.Windows.Forms.Timer ok = answerDialogs(DialogResult.OK);
+                    // Ctrl+Alt+Shift+F12 on the form's KeyDown handler flips the demo flag. A
+                    // project made by newProject reloads with flgDemo true afterwards.
+                    call(editor, "noralisEditor_KeyDown", editor, new KeyEventArgs(Keys.Control | Keys.Alt | Keys.Shift | Keys.F12));
+                    ok.Stop();
+                    Assert.True(serialNoralisProject.loadObject(editor.noralisProject.projectFilePath).flgDemo);
+                }
+                Assert.False(serialNoralisSetting.loadObject().buildAndroid);
+                // An editor opened with no project reads the saved setting. Only the Android
+                // build menu is disabled; the Windows one stays on.
+                using (NoralisEditor editor = new NoralisEditor())
+                {
+                    Assert.False(field<ToolStripMenuItem>(editor, "stmiBuildAndroid").Enabled);
+                    Assert.True(field<ToolStripMenuItem>(editor, "stmiBuildWindows").Enabled);
                 }
             });
         }
@@ -417,7 +442,7 @@
         [Fact]
         public void TabComboSelectsAnOpenTabAndClosingSavesTheSettingAndEmptiesTmp()
         {
-            sta(() =>
+            staKeepingSetting(() =>
             {
                 NoralisEditor editor = openEditor(newProject("Lili"));
                 editor.Show();
